The point at which a log asks to be uploaded is fixed at 60 seconds or 40000 characters, and nothing can be set by number of entries. Whoever creates a log should be able to choose the time, size and entry limits, and to switch any of them off. Existing callers keep today's limits, with no entry limit. For small limits to be trustworthy, the amounts compared must match what is waiting in the file: the entry that opens a file has to count, and nothing should remain counted after an upload or a discard.

NeedsFlushing is the only signal this class gives that it is time to upload, and both of its thresholds are baked in. The time check compares against a literal 60.0d and the size check against MaxCharsBeforeFlush, a constant of 40000. A chatty log and a quiet one therefore get the same rhythm, and the code creating the log has no say in it.

There is also a half-finished third measure. currentEntryCount is set to zero next to currentCharCount when a file is opened, but AddEntry never raises it and NeedsFlushing never looks at it. A limit on entries is the natural thing to hang on that field, since a batch of so many events is often easier to reason about than a number of characters.

Before I let anyone pick smaller limits, I have to look at how the character count is kept. AddEntry adds message.Length first and only afterwards calls CreateFile when there is no open file. CreateFile ends by setting the count to zero. So the entry that causes a file to be created is written to that file but never counted.

With 40000 characters as the limit this is mostly a small error. Take entries that are each 1000 characters long with their prefix. Today the first one is forgotten, so after 41 entries the count is 40000, which is not greater than the limit, and NeedsFlushing turns true on size only at the 42nd. With correct counting the 41st entry brings the count to 41000 and the answer is true there.

A single large entry shows it more plainly. If the first entry in a file is 50000 characters long, the count goes to 50000, drops to zero in CreateFile, and the size check stays false although the file is already over the limit. Under the new lines the count is 50000 after the file is open, so the check is true at once. With an entry limit of one, the old order would lose the very entry that ought to trigger the upload.

The other end has the matching flaw. Upload closes the file but leaves the count alone, so a count of 41000 survives the upload and NeedsFlushing keeps answering true until another entry opens a new file. The tracking manager calls Upload(null) whenever NeedsFlushing is true, so it probably repeats calls that have nothing to send. A low limit would bring that state about far more often, and Discard leaves the same residue.

I settle both with one rule: the counts describe the open file. They go up in AddEntry after CreateFile has had its chance to run, and they return to zero where a file is closed, in Upload and in Discard. A small ResetCounts method does the zeroing. CreateFile then no longer needs to do it, because a new LogFile starts with both fields at zero and every close leaves them there.

For the setting itself I want one object rather than three more constructor parameters on LogFile. Two of the three limits are ints, and a row of bare numbers at the end of that call is easy to get wrong. A nested FlushLimits class with optional, named arguments lets a caller write only the limit it cares about, for example maxEntries: 50, and keep the usual values for the rest.

FlushLimits has to be a class and not a struct. A default struct would have zero in every field, and I want zero to mean that a limit is switched off, so a forgotten argument would silently disable everything. With a class, a missing argument is null, and the LogFile constructor can turn null into the standard limits. The fields are readonly, so limits shared between two logs cannot change under either of them.

The new parameter on the LogFile constructor is optional and comes last. The tracking manager creates its log with a directory, a base name and a callback, and that call still compiles and gets 60 seconds and 40000 characters, with no entry limit. What such a caller can notice is the corrected counting: the size check can come true one entry earlier, and it goes quiet after an upload or a discard.

The comparisons need care. Time and characters stay strictly greater than, so exactly 60 seconds or exactly 40000 characters still do not ask for an upload. For entries I use greater than or equal, because somebody who asks for 50 expects a batch of 50 and not 51, and because a limit of one should mean an upload after every entry. The difference is written into the comments on the fields, since it would otherwise look like a slip.

Switching off is per limit: zero or less means that the limit is never reached. With maxSeconds at zero, a log is governed by size and entries alone. With all three at zero NeedsFlushing is always false, which is a sensible mode for an owner that uploads only at moments of its own choosing. I see no reason to reject negative values with an exception when they can share the meaning of zero.

The comparison goes into FlushLimits as IsReached, which takes the elapsed seconds and the two counts. NeedsFlushing keeps its early false in the editor and otherwise hands over its three values. This also helps testing, because NeedsFlushing depends on Time.time and on Utils.IsEditor, while IsReached depends only on its arguments and the limits it holds. The editor path no longer touches the character count, which makes no difference there as NeedsFlushing is false anyway.

Tests on IsReached should pin the edges. With default limits, 60 seconds with 40000 characters and 1000 entries is false, while 60.5 seconds alone or 40001 characters alone is true. With maxEntries at 3, two entries give false and three give true. With every limit at zero, large values still give false. In a player build it is worth checking too that one entry longer than the size limit makes NeedsFlushing true in a fresh log, and that Upload and Discard each make it false again.

@@ -16,12 +16,55 @@
 {
 	public class LogFile
 	{
-		const int MaxCharsBeforeFlush = 40000;
+		/// <summary>
+		/// Decides when NeedsFlushing asks for an upload. Each limit works on its own, and a limit
+		/// of zero or less is switched off.
+		/// </summary>
+		public class FlushLimits
+		{
+			public const double DefaultMaxSeconds = 60.0d;
+			public const int DefaultMaxChars = 40000;
+			public const int DefaultMaxEntries = 0;
+
+			/// <summary>
+			/// A flush is due once more than this many seconds have passed since the last Upload.
+			/// </summary>
+			public readonly double MaxSeconds;
+
+			/// <summary>
+			/// A flush is due once the file holds more than this many characters.
+			/// </summary>
+			public readonly int MaxChars;
+
+			/// <summary>
+			/// A flush is due as soon as the file holds this many entries, so 1 asks for an upload
+			/// after every entry.
+			/// </summary>
+			public readonly int MaxEntries;
+
+			public FlushLimits(
+				double maxSeconds = DefaultMaxSeconds,
+				int maxChars = DefaultMaxChars,
+				int maxEntries = DefaultMaxEntries)
+			{
+				MaxSeconds = maxSeconds;
+				MaxChars = maxChars;
+				MaxEntries = maxEntries;
+			}
+
+			public bool IsReached(double seconds, int chars, int entries)
+			{
+				if (MaxSeconds > 0.0d && seconds > MaxSeconds) return true;
+				if (MaxChars > 0 && chars > MaxChars) return true;
+				return MaxEntries > 0 && entries >= MaxEntries;
+			}
+		}
 
 		public delegate void SendCallback(byte[] data, Action onComplete);
 
 		readonly SendCallback onUpload;
 		readonly string filepath;
+		readonly FlushLimits limits;
 
 		StreamWriter currentFile;
 		int currentEntryCount;
@@ -29,22 +72,33 @@
 		double lastFlushTime;
 
 		/// <summary>
-		/// True once more than 60 seconds have passed since the last Upload or the count exceeds
-		/// 40000 characters; the count is reset only when a new file is created.
+		/// True once one of the flush limits is reached by the time since the last Upload, or by
+		/// the characters or entries waiting in the current file. Always false in the editor.
 		/// </summary>
 		public bool NeedsFlushing
 		{
 			get
 			{
 				if (Utils.IsEditor) return false;
-				if (Time.time - lastFlushTime > 60.0d) return true;
-				return currentCharCount > MaxCharsBeforeFlush;
-			}
-		}
-
-		public LogFile(string directory, string baseFilename, SendCallback onSend)
+				return limits.IsReached(
+					Time.time - lastFlushTime,
+					currentCharCount,
+					currentEntryCount);
+			}
+		}
+
+		/// <summary>
+		/// Without flushLimits the defaults apply: 60 seconds, 40000 characters and no limit on
+		/// the number of entries.
+		/// </summary>
+		public LogFile(
+			string directory,
+			string baseFilename,
+			SendCallback onSend,
+			FlushLimits flushLimits = null)
 		{
 			onUpload = onSend;
+			limits = flushLimits ?? new FlushLimits();
 
 			string filename = string.Format("{0}.log", baseFilename);
 			filepath = Path.Combine(directory, filename);
@@ -58,7 +112,6 @@
 				return;
 
 			message = GenerateMessagePrefix(time, userId, type) + message;
-			currentCharCount += message.Length;
 
 			if (Utils.IsEditor)
 			{
@@ -70,6 +123,10 @@
 
 			if (currentFile == null)
 				CreateFile(time, type, lastSessionUserId);
+
+			// Counted only now that the file is open, so the entry that opens it is included.
+			currentEntryCount++;
+			currentCharCount += message.Length;
 
 			currentFile.WriteLine(message);
 			// Flushing after each line keeps the file current on disk, so CreateFile can still
@@ -91,6 +148,7 @@
 
 			currentFile.Flush();
 			currentFile.Close();
+			ResetCounts();
 
 			byte[] data = null;
 			string gzFilepath = filepath + ".gz";
@@ -154,6 +212,7 @@
 
 			currentFile.Close();
 			currentFile = null;
+			ResetCounts();
 			File.Delete(filepath);
 		}
 
@@ -170,6 +229,11 @@
 			}
 
 			currentFile = File.AppendText(filepath);
+		}
+
+		// The counts describe the open file only, so they are cleared whenever it is closed.
+		void ResetCounts()
+		{
 			currentEntryCount = 0;
 			currentCharCount = 0;
 		}
